When the leaderboard view is reused for another area, a failed request leaves the previous area's rows on screen. So does opening it with rankings switched off in the save data. Both the player's own row and the highlight stay stale. Every new request should start from blank rows, so old data never shows under a new title.

GetRankingData only starts a RankingManager request and sets isGetRanking, or clears the flag when rankingOnOff is false. It never touches the rows. Update fills rankingInfoMine and rankingInfoUIs only when GetResult reports Succeeded. Its own comment says a failed result keeps the previous contents. Rows are also cleared in Init, which runs from Awake when the view is instantiated. If the instance is reused for another area, nothing blanks the old rows, and rankMine keeps the old rank.

Take an example. The view first shows area A, where the player is rank 5. rankMine becomes 5, the top rows are filled and the rank-5 row is highlighted. The view then opens for area B. With the current lines, a failed request or rankings switched off leaves area A's player row, area A's top rows and the rank-5 highlight under area B's title. With the fix, GetRankingData blanks everything first. The player row is cleared with -1, the list rows are numbered 1, 2, 3 and so on, and rankMine is 0. A failed or skipped request then shows an empty board.

I could clear only in the failure branch of Update. That misses the rankings-off path, where Update never polls, and it leaves stale rows visible while the request is still pending. So I clear at the start of GetRankingData. That covers the success, failure and off cases in one spot. On success, SetRankingMine and SetRankingInfoes overwrite the blank rows as before.

I could call Init instead, but it also resets pageNo and switches the active page. Callers already manage the page through SetPageNo, so I want a small private helper that only resets rankMine and clears the rows the same way Init does. The Update comment and the GetRankingData summary then need correcting, since failed results no longer keep old rows. A test should open the view for two areas in a row, fail the second request, and check that every row holds its 1-based rank number, the player row shows -1, and no row is highlighted.

@@ -127,11 +127,13 @@
 		}
 
 		/// <summary>
-		/// Requests category 2 for multi and 1 for single. With rankings off in the save data
-		/// nothing is requested, and Update skips polling.
+		/// Requests category 2 for multi and 1 for single. The rows of any earlier area are blanked
+		/// first, so a failed request or rankings off in the save data never shows them. With
+		/// rankings off nothing is requested, and Update skips polling.
 		/// </summary>
 		public void GetRankingData(int areaID, bool multi)
 		{
+			ClearRankingRows();
 			if (GlobalData.Instance.saveData.param.rankingOnOff)
 			{
 				RankingManager.Instance.GetRankingData(RankingManager.GetCategory(areaID, multi ? 2 : 1));
@@ -140,6 +142,21 @@
 			else
 			{
 				isGetRanking = false;
+			}
+		}
+
+		/// <summary>
+		/// Blanks the player's row with -1, numbers the list rows from 1 and drops the highlight rank.
+		/// </summary>
+		void ClearRankingRows()
+		{
+			rankMine = 0;
+			rankingInfoMine.Clear(-1);
+			int cnt = 1;
+			foreach (var e in rankingInfoUIs)
+			{
+				e.Clear(cnt);
+				cnt++;
 			}
 		}
 
@@ -275,8 +292,8 @@
 		{
 			AnimatorStateUpdate();
 
-			// Polls once per request. On a failed result the rows keep their previous contents,
-			// and the flag is cleared either way.
+			// Polls once per request. On a failed result the rows stay blank as GetRankingData left
+			// them, and the flag is cleared either way.
 			if (isGetRanking)
 			{
 				if(!RankingManager.Instance.IsFinished())
